The option-scan list items that can be ticked (strategy families, target modes and range views) each carry their own copy of the same selection state and the same change-notifying IsSelected property. Any adjustment to how selection behaves has to be made three times, and one missed copy would leave the screen's lists behaving differently.

Selection should be defined once for all three. Their constructors, their public members, the starting selection of each item and the notification on change must stay as they are, so that existing callers and bindings need no adjustment. The file's header comment should still describe the arrangement correctly.

OptionScanFamilyToggle, OptionScanTargetOption and OptionScanRangeViewOption each derive from ViewModelBase, declare a private _isSelected field and expose an IsSelected property whose getter returns the field and whose setter calls SetProperty(ref _isSelected, value). The three properties are the same to the character. The only thing that differs between the classes is how the flag starts: the family toggle takes it from a constructor argument, the target option leaves it at false, and the range-view option computes it from the view it wraps.

That starting value is therefore the only thing a shared definition has to accept from outside. I put the field and the property into an abstract class, OptionScanSelectableItem, between ViewModelBase and the three items, with a protected constructor that takes the initial state and defaults it to false. It has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be created by itself.

I prefer this to moving IsSelected into ViewModelBase. That class is probably the base of whole screens as well as of list items, and a selection flag means nothing there. I also leave Name and Hint where they are. The target and range-view options store them, while the family toggle reads its Hint from Definition on each access, so a common declaration would need either abstract members or stored copies, and that is more machinery than the repetition costs.

The initial value goes through the base constructor straight into the field, not through the property. Today both constructors that set the flag write _isSelected directly, so SetProperty never runs while an item is being built. Assigning IsSelected in the derived constructors would be shorter to write, but it would send construction through the notification path. Nobody could have subscribed by then, so the harm would be small, yet keeping the direct write means there is no difference to argue about.

For the range-view option, the comparison with OptionRangeView.StayInside moves from the constructor body into the base call. It depends only on the view parameter, so it can be evaluated there, and the comment explaining why exactly one view starts checked moves with it. With StayInside the present code stores true, and the new code passes true to the base constructor, which stores it; any other view gives false both ways. A family toggle built with false starts cleared before and after. The target option needs no base call of its own, since the default argument supplies the false that its uninitialised field holds now.

Callers should not notice anything. The scanner view model builds family toggles from a definition and a flag, and sets option.IsSelected in loops over the target and range-view options; both still compile, because the constructor parameters are unchanged and IsSelected is inherited with the same type and a public getter and setter. Bindings that refer to the property by name resolve inherited properties too. The one addition to the public surface is the new base type itself.

One thing to check is how SetProperty learns the property name. The present calls pass only the field and the value, so the name is probably filled in from the calling member. The call still sits inside a property called IsSelected, so the notification should carry the same name. SetProperty is already called from derived classes, so it is equally reachable from the intermediate one. The header comment says that each class keeps a private flag, which stops being true, so that sentence has to name the shared base instead.

A test should pin down the starting states: a family toggle built with true and another with false, a target option that starts cleared, and a range-view option that starts selected for StayInside and cleared for another view. For each of the three types it should also change IsSelected from its starting value and expect a change notification for IsSelected along with the new value from the getter. Running the same assertions over all three types guards against one of them later growing its own version again.

@@ -1,7 +1,7 @@
 /*
  * Provides the small bindable items an option-scan screen lists: strategy-family toggles,
  * target-mode choices, range-view choices, sort choices and rejection tallies. The three toggle
- * classes each keep a private selection flag, set through SetProperty from ViewModelBase, while
+ * classes take their selection flag from OptionScanSelectableItem, set through SetProperty, while
  * their names and hints are fixed once built. Family toggles take their text from the wrapped
  * strategy definition. Rejection rows turn a reason and a count into one display line.
  */
@@ -11,16 +11,34 @@
 
 namespace BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.ViewModels;
 
-public sealed class OptionScanFamilyToggle : ViewModelBase
+/// <summary>
+/// Holds the selection state shared by the toggle items. The initial state is stored directly,
+/// so building an item raises no change notification.
+/// </summary>
+public abstract class OptionScanSelectableItem : ViewModelBase
 {
     private bool _isSelected;
 
+    protected OptionScanSelectableItem(bool isSelected = false)
+    {
+        _isSelected = isSelected;
+    }
+
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set => SetProperty(ref _isSelected, value);
+    }
+}
+
+public sealed class OptionScanFamilyToggle : OptionScanSelectableItem
+{
     public OptionScanFamilyToggle(
         OptionStrategyDefinition definition,
         bool isSelected)
+        : base(isSelected)
     {
         Definition = definition;
-        _isSelected = isSelected;
     }
 
     public OptionStrategyDefinition Definition { get; }
@@ -31,22 +49,14 @@
     public string Name => Definition.PersianName;
 
     public string Hint => Definition.Structure;
-
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
-    }
 }
 
 public sealed record OptionScanSortOption(
     OptionScanSort Sort,
     string Label);
 
-public sealed class OptionScanTargetOption : ViewModelBase
+public sealed class OptionScanTargetOption : OptionScanSelectableItem
 {
-    private bool _isSelected;
-
     public OptionScanTargetOption(
         OptionScanTargetMode mode,
         string name,
@@ -60,40 +70,26 @@
     public OptionScanTargetMode Mode { get; }
     public string Name { get; }
     public string Hint { get; }
-
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
-    }
 }
 
-public sealed class OptionScanRangeViewOption : ViewModelBase
+public sealed class OptionScanRangeViewOption : OptionScanSelectableItem
 {
-    private bool _isSelected;
-
     public OptionScanRangeViewOption(
         OptionRangeView view,
         string hint)
+        // Only the default view (StayInside) starts selected, so a freshly built list has exactly
+        // one checked option; the other views begin cleared.
+        : base(view == OptionRangeView.StayInside)
     {
         View = view;
         // The display name comes from OptionScanRange.ViewLabel, so callers pass only the hint.
         Name = OptionScanRange.ViewLabel(view);
         Hint = hint;
-        // Only the default view (StayInside) starts selected, so a freshly built list has exactly
-        // one checked option; the other views begin cleared.
-        _isSelected = view == OptionRangeView.StayInside;
     }
 
     public OptionRangeView View { get; }
     public string Name { get; }
     public string Hint { get; }
-
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
-    }
 }
 
 public sealed record OptionScanRejectionRow(
